The climb step's held-heading check states its result backwards and twice. Each of its two cases sets the failure flag in separate success and failure branches, so the simple "failed when off heading" rule is hard to see. Make each case state the rule once, with identical results.

The heading check has two cases, one for when the tolerance window wraps past north and one for when it does not. Each case tests whether the aircraft is acceptable, assigns false to failed if it is, and assigns true otherwise. That is a full if/else in each case just to store the opposite of a condition. The reader has to go through both bodies to confirm that nothing else happens there, and the range comparison, which is what matters, gets lost among the braces.

I assign failed directly from the negated condition in each case. I could push the negation inward and write the out-of-range comparisons instead, but the file expresses its windows as accepted ranges, and the comment above the wrapped case describes it that way too. Negating the whole expression keeps those comparisons readable against the comment and leaves no bound to get wrong. I also keep the two cases apart, because the wrapped window needs an "or" between its two halves and the normal one needs an "and".

With a reference of 10 the bounds are 350 and 30. A heading of 5 satisfies the second half, so with messageSend true and no sound playing, failed is false both now and afterwards. A heading of 45 satisfies neither half and gives true both ways. With a reference of 90 the bounds are 70 and 110: 110 passes because the comparison is inclusive, and 111 fails.

The part that is easy to lose is that messageSend and the sound check belong to the acceptance condition. An aircraft exactly on its heading still counts as failed if a sound is active when this check runs. That may or may not be intended, but it is today's result, so both terms stay inside the negation, in the same order. A test should pin both edges of each window, one heading just outside each, and the active-sound case.

@@ -322,27 +322,15 @@
                             // The heading must stay within 20 degrees of the reference, and this
                             // window wraps past north. For example, a reference of 10 gives bounds
                             // of 350 and 30, which accepts 350 to 360 or 0 to 30.
-                            if (((currentHeading >= (referenceHeading + 340) % 360 && currentHeading <= 360) || (currentHeading >= 0 && currentHeading <= (referenceHeading + 20) % 360)) && messageSend && _appController.IsSoundActive() == false)
-                            {
-                                failed = false;
-                            }
-                            else
-                            {
-                                failed = true;
-                            }
+                            failed = !(((currentHeading >= (referenceHeading + 340) % 360 && currentHeading <= 360) || (currentHeading >= 0 && currentHeading <= (referenceHeading + 20) % 360))
+                                && messageSend && _appController.IsSoundActive() == false);
                         }
                         else
                         {
                             // Normal case
-                            if (currentHeading >= (referenceHeading + 340) % 360 && currentHeading <= (referenceHeading + 20) % 360 && messageSend && _appController.IsSoundActive() == false)
-                            {
-                                // For example, a reference of 90 accepts headings from 70 to 110.
-                                failed = false;
-                            }
-                            else
-                            {
-                                failed = true;
-                            }
+                            // For example, a reference of 90 accepts headings from 70 to 110.
+                            failed = !(currentHeading >= (referenceHeading + 340) % 360 && currentHeading <= (referenceHeading + 20) % 360
+                                && messageSend && _appController.IsSoundActive() == false);
                         }
                     }
                     // A heading failure and reaching the target altitude on the same call both set
